Several flags on the transaction type table only make sense in pairs. There are two kinds of sale, two returns, free entry and exit, depot transfer in and out, count entry and exit, and production order and its consumption. The class offers only the single columns. Any code asking "is this any kind of sale" or "is this a depot transfer" has to rebuild that combination itself, and each copy can get it wrong. Each pair should be answerable in one place on the entity, without changing the table mapping or what the existing flags return.

The entity is a flat mapping of the SH_TIP row: an id, a name, four nullable audit columns, and seventeen non-nullable bool flags, each tied to its column by a Column attribute. Nothing else lives on the class. Several of those flags plainly belong together by name. SatisMi and PosSatisMi are both sales. SatinalmaIadeMi and SatisIadeMi are both returns. SerbestGirisMi and SerbestCikisMi are free movements. DepoTransferGirisMi and DepoTransferCikisMi are the two halves of a transfer. SayimDepoGirisMi and SayimDepoCikisMi are the two count adjustments. UretimEmriMi and UretimEmriSarfMi are both about production orders.

Because the class only exposes the raw columns, any consumer that wants the family-level question has to spell out the disjunction itself. It probably does so in more than one place. Every copy is a chance to miss one side of a pair, for example checking only SatisMi and silently treating POS sales as something else. The doc comment already warns that several flags may be true on one row, which makes a hand-written check that looks at just one of them more fragile still.

I want each pair's "either" answered once, on the entity, as a read-only member computed from the two flags it covers. That removes the repeated combinations from consumers and gives them a single name to use. I keep the families strictly to pairs whose relation is clear from the column names alone. I do not try to sort all seventeen flags into an overall inbound or outbound direction. That would mean deciding for instance where Giris, PersonelYemegiMi or TuketimMi belong, and nothing in this file settles that.

I considered reordering the properties so each pair sits together, or collapsing the flags into an enum. An enum would change the stored format, since the table has one bit column per flag and rows may set several. Reordering alone would not remove any duplication in consumers. Placing each combined member directly after the second flag of its pair gives the same visual grouping without moving any mapped property. So the mapped columns, their attributes and their defaults stay exactly as they are.

The new members are expression-bodied getters marked NotMapped. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed. A getter-only property would probably be skipped by the mapper anyway. The explicit attribute makes the intent obvious and guards against anyone later adding a setter and accidentally asking for a column. There is no migration and no schema change: no new column appears, and SH_TIP is read exactly as before.

One edge case has to be stated where readers will see it. These members are evaluated in memory from the loaded flags. They cannot be translated into SQL, so putting them inside a server-side filter on a query would fail or force client evaluation. The header already says that reading the flags takes a separate query on ShTipId. I extend the flag doc comment to say that the combined members work on loaded rows and that server-side filters must still name the column flags. I add a sentence to the header noting that paired flags have a combined unmapped member, so the class description stays accurate.

Semantics per member are plain logical OR and nothing more. SatisTuruMu is SatisMi || PosSatisMi, and IadeMi is SatinalmaIadeMi || SatisIadeMi. SerbestHareketMi covers the free entry and exit pair, DepoTransferMi the two transfer flags, SayimMi the two count flags, and UretimMi the production order and its consumption. None of them assert that the pair is exclusive. If both flags are set, the member is simply true, which matches the existing comment that nothing stops several flags from being true.

For a concrete case, take a row with PosSatisMi true and SatisMi false. Today SatisMi reads false and PosSatisMi reads true. A consumer that checks only SatisMi to detect a sale gets false. After the change, SatisMi and PosSatisMi still read false and true, and SatisTuruMu reads true. Take a new ShTip object with nothing set: every flag is false as before, and every combined member is false too, since an OR of two false values is false. A row with DepoTransferCikisMi true and DepoTransferGirisMi false gives DepoTransferMi true, and SayimMi and UretimMi stay false.

Nothing that compiles against the class today changes meaning. No existing property is renamed, retyped or moved out of its mapping. The new names do not collide with existing ones; UretimMi sits next to UretimEmriMi and UretimEmriSarfMi but is distinct from both. Consumers can adopt the combined members at their own pace, and the single-flag checks keep working exactly as they do now.

A test should pin down all four combinations for each pair: false/false gives false, either flag alone gives true, and both set gives true. It should also confirm that a default-constructed ShTip reports false for every combined member. A model-level test should check that the built model for SH_TIP contains the same seventeen flag columns plus the id, name and audit columns, and no column for any of the new members.

@@ -2,6 +2,7 @@
  * Maps the SH_TIP table as a lookup of named rows, each carrying a set of non-nullable bool flag
  * columns next to ShTipAd. Sh.ShTipIdx and ShDetay.ShTipIdx hold values of this key as plain ints.
  * No navigation ties them to this class, so reading the flags needs a separate query on ShTipId.
+ * Flags that come in pairs also have a combined read-only member that is not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Each flag is false on a new object. Nothing here stops several flags from being true on the
-    /// same row.
+    /// same row. The combined members below are [NotMapped] and evaluated in memory: they read the
+    /// loaded flags, are true when either flag of their pair is set, and cannot be translated
+    /// into a database query, so filters on the server still name the column flags.
     /// </summary>
     [Column("GIRIS")]
     public bool Giris { get; set; }
@@ -56,14 +59,32 @@
     [Column("SATIS_MI")]
     public bool SatisMi { get; set; }
 
+    /// <summary>
+    /// True when SATIS_MI or POS_SATIS_MI is set; covers both kinds of sale in one check.
+    /// </summary>
+    [NotMapped]
+    public bool SatisTuruMu => SatisMi || PosSatisMi;
+
     [Column("SATIS_IADE_MI")]
     public bool SatisIadeMi { get; set; }
+
+    /// <summary>
+    /// True when SATINALMA_IADE_MI or SATIS_IADE_MI is set; covers both kinds of return.
+    /// </summary>
+    [NotMapped]
+    public bool IadeMi => SatinalmaIadeMi || SatisIadeMi;
 
     [Column("SERBEST_GIRIS_MI")]
     public bool SerbestGirisMi { get; set; }
 
     [Column("SERBEST_CIKIS_MI")]
     public bool SerbestCikisMi { get; set; }
+
+    /// <summary>
+    /// True when SERBEST_GIRIS_MI or SERBEST_CIKIS_MI is set.
+    /// </summary>
+    [NotMapped]
+    public bool SerbestHareketMi => SerbestGirisMi || SerbestCikisMi;
 
     [Column("PERSONEL_YEMEGI_MI")]
     public bool PersonelYemegiMi { get; set; }
@@ -80,6 +101,12 @@
     [Column("DEPO_TRANSFER_GIRIS_MI")]
     public bool DepoTransferGirisMi { get; set; }
 
+    /// <summary>
+    /// True when DEPO_TRANSFER_CIKIS_MI or DEPO_TRANSFER_GIRIS_MI is set.
+    /// </summary>
+    [NotMapped]
+    public bool DepoTransferMi => DepoTransferCikisMi || DepoTransferGirisMi;
+
     [Column("TUKETIM_MI")]
     public bool TuketimMi { get; set; }
 
@@ -89,6 +116,18 @@
     [Column("SAYIM_DEPO_CIKIS_MI")]
     public bool SayimDepoCikisMi { get; set; }
 
+    /// <summary>
+    /// True when SAYIM_DEPO_GIRIS_MI or SAYIM_DEPO_CIKIS_MI is set.
+    /// </summary>
+    [NotMapped]
+    public bool SayimMi => SayimDepoGirisMi || SayimDepoCikisMi;
+
     [Column("URETIM_EMRI_SARF_MI")]
     public bool UretimEmriSarfMi { get; set; }
+
+    /// <summary>
+    /// True when URETIM_EMRI_MI or URETIM_EMRI_SARF_MI is set.
+    /// </summary>
+    [NotMapped]
+    public bool UretimMi => UretimEmriMi || UretimEmriSarfMi;
 }
